The German texts shown when a code generation run starts are hard to use. The default message context label is misspelled as "Plausibilsierung", and it ends in "null" or in nothing when the model has no ordinary name. A missing PL name is reported as a missing name, even for a model that has one, and the message does not say whether the value is absent or empty. The PL name and output stream errors should say which model is affected. The label should be spelled correctly and fall back to the PL name. What is rejected, and the exception type, must stay as they are.

The constructor words four texts of its own: three messages for IllegalArgumentException and the label handed to the DefaultMessageContext. They are the only clue to what went wrong, or to which model a message belongs to, so their wording matters more than their small number suggests. At present one is misspelled, one is misleading, and only the label says anything about the model at hand.

The spelling error is plain. The label starts with "Plausibilsierung ", while the exception texts a few lines above write Plausibilisierung correctly. Because the label belongs to the message context of the whole run, the wrong word probably shows up wherever that context is printed. Correcting the literal would take one character, but the same expression has a second weakness that deserves to be fixed with it.

That weakness is the name. The label appends plausi.getName(), yet the constructor validates only plausi.getPLName(). Nothing there stops the ordinary name from being null or empty. A StringBuffer turns a null string into the four letters null, so a model with the PL name STEUER01 and no ordinary name gets the label "Plausibilsierung null" today. With an empty name the label is the prefix and a trailing blank. In both cases a perfectly good PL name has just been checked and is then ignored.

The PL name message misleads in a different way. The model has two names, and the check looks at the PL name, but the text says "Kein Name der Plausibilisierung angegeben." Someone who has given the model the ordinary name Umsatz reads that no name was given, looks at the name, and finds it filled in. The text has to say PL-Name, since that is the value the condition tests.

The same condition also joins two situations, null and length zero, under one sentence. For the person fixing the model these are slightly different findings: one value was never set, the other was set to nothing. I split the condition into two checks with the texts "Kein PL-Name angegeben" and "Der PL-Name ist leer". Together they reject exactly what the joined condition rejects, with the same exception type, and they still run after the null model check and before the stream check.

For the name and stream errors I want the model mentioned in the message. CodegenFacade constructs this context from a model and a stream in more than one place, so a bare "Kein Ausgabe-Stream angegeben." does not tell which generation failed. I put the model in brackets after the finding, for example Kein Ausgabe-Stream angegeben (Plausibilisierung "Umsatz"). followed by nothing else. The brackets keep each sentence grammatical whichever finding comes first, so I need no separate German phrasing for every combination.

The message for a null model stays word for word "Keine Plausibilisierung angegeben." There is no model to name in that case, and the sentence already says what is missing. It does move into a constant with the others, so that all the wording sits together at the top of the class. The misspelling is the sort of thing that slips through when the same word is typed in several literals, and one shared constant for the prefix before the name removes that chance.

Choosing the name needs one rule used by both the label and the messages. The ordinary name wins, because the label uses it today and a model that has one should keep it. If it is null or empty, the PL name takes its place. If both are missing, the lookup yields null and the bracketed text says "ohne Namen". I considered showing both names every time, but that would lengthen the label for every healthy model just to serve the rare incomplete one.

Working through two inputs makes the difference concrete. With the ordinary name Umsatz, a null PL name and a valid stream, the present lines throw "Kein Name der Plausibilisierung angegeben."; the new ones throw Kein PL-Name angegeben (Plausibilisierung "Umsatz"). With an empty ordinary name, the PL name STEUER01 and a valid stream, construction succeeds both times, but the label changes from "Plausibilsierung " to "Plausibilisierung STEUER01".

The label keeps its plain form, without the quotation marks that the exception texts put around the name. It acts as a heading for a run, and a model that has a name should see only the spelling corrected there. In the exceptions the quotes earn their place, since a name with blanks would otherwise run into the sentence. By the time the label is built, the PL name has passed both checks, so the fallback always finds a value and the label can never end in null again.

I keep the meaning of empty at length zero, as the existing PL name check has it. A name consisting of blanks therefore still counts as a name, both for validation and for display. Treating blanks as missing in the display alone would make two rules for one word, and doing it in the check would reject models that are accepted now. That goes beyond improving the texts.

One thing does shift slightly: the error paths now call getName() on a model that is about to be rejected, where the present ones do not. I expect it to be a plain getter, as getPLName() appears to be, so it should be harmless, but it is worth confirming that it does not throw for an incomplete model. Also worth checking is whether any other code compares these message texts or the old label literally; that is unlikely for German prose, yet it is the one way this change could be felt beyond the screen.

The comments have to follow. The note above the label says the validated PL name is not used there, which stops being true, and the constructor summary speaks of all three checks, while there are four conditions afterwards. The summary also gains a sentence on what the messages contain. The header comment and the message context field get a short description of the texts, so the next person who rewords one knows where they live and that they are German on purpose.

A test should pin down the exact strings, because they are the whole point. For the exceptions I would cover a null PL name with and without an ordinary name, an empty PL name, and a null stream, plus the unchanged null model text. For a model with several faults, the PL name must still be reported before the stream. The label needs three cases, an ordinary name, a null one and an empty one, read from whatever the default message context offers for its text; that access still has to be looked up. Existing callers pass the same two arguments and need no adjustment.

@@ -5,6 +5,10 @@
  * Generators read these through the getters. They can also pass their own values to each other
  * through the untyped key/value map in putContextInfo and getContextInfo. The text resource and
  * the message context start as default instances, and the setters can replace them at any time.
+ *
+ * The class also words a few German texts itself: the messages of the exceptions thrown by the
+ * constructor and the label of the default message context. Their wording is kept in the TEXT_
+ * constants. Wherever there is a model to speak of, the text mentions it by name.
  */
 using System;
 namespace de.melsavan.pleditor.generator.codegen.js
@@ -13,12 +17,30 @@
 	internal class DefaultCodegenContext : global::java.lang.Object, CodegenContext
 	{
 		/// <summary>
+		/// Introduces the model in the label and in the exception texts. The name of the model
+		/// or TEXT_WITHOUT_NAME follows directly.
+		/// </summary>
+		private const string TEXT_PLAUSI = "Plausibilisierung ";
+		private const string TEXT_WITHOUT_NAME = "ohne Namen";
+		private const string TEXT_NO_PLAUSI = "Keine Plausibilisierung angegeben.";
+		/// <summary>
+		/// Findings without a full stop. describeProblem adds the model and ends the sentence.
+		/// </summary>
+		private const string TEXT_NO_PL_NAME = "Kein PL-Name angegeben";
+		private const string TEXT_EMPTY_PL_NAME = "Der PL-Name ist leer";
+		private const string TEXT_NO_STREAM = "Kein Ausgabe-Stream angegeben";
+		
+		/// <summary>
 		/// The model being generated. It is never null, and its PL name is never null or empty
 		/// after construction.
 		/// </summary>
 		private de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi;
 		private global::java.io.OutputStream @out;
 		private de.melsavan.pleditor.generator.codegen.support.TextResource textResource;
+		/// <summary>
+		/// Starts as a default instance whose label is TEXT_PLAUSI followed by the display name of
+		/// the model.
+		/// </summary>
 		private de.melsavan.pleditor.generator.common.MessageContextInterface messageContext;
 		private de.melsavan.pleditor.generator.codegen.support.Scope plausiScope;
 		/// <summary>
@@ -34,8 +56,9 @@
 		
 		/// <summary>
 		/// Rejects a null model, a model whose PL name is null or of length zero, and a null
-		/// stream, each with an IllegalArgumentException. No field is assigned before all three
-		/// checks pass.
+		/// stream, each with an IllegalArgumentException. The message tells a null PL name from an
+		/// empty one and, unless the model itself is null, says which model is affected. No field
+		/// is assigned before all checks pass.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {19, 136, 163, 37, 171, 181, 37, 171, 163, 37, 203, 103, 103, 107, 97, 63, 0, 133, 171, 47, 161, 147, 107})]
@@ -43,22 +66,26 @@
 		{
 			if (plausi == null)
 			{
-				throw new global::java.lang.IllegalArgumentException("Keine Plausibilisierung angegeben.");
-			}
-			if (plausi.getPLName() == null || global::java.lang.String.instancehelper_length(plausi.getPLName()) == 0)
-			{
-				throw new global::java.lang.IllegalArgumentException("Kein Name der Plausibilisierung angegeben.");
+				throw new global::java.lang.IllegalArgumentException(TEXT_NO_PLAUSI);
+			}
+			if (plausi.getPLName() == null)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeProblem(TEXT_NO_PL_NAME, plausi));
+			}
+			if (isMissing(plausi.getPLName()))
+			{
+				throw new global::java.lang.IllegalArgumentException(describeProblem(TEXT_EMPTY_PL_NAME, plausi));
 			}
 			if (outputStream == null)
 			{
-				throw new global::java.lang.IllegalArgumentException("Kein Ausgabe-Stream angegeben.");
+				throw new global::java.lang.IllegalArgumentException(describeProblem(TEXT_NO_STREAM, plausi));
 			}
 			this.plausi = plausi;
 			@out = outputStream;
 			textResource = new de.melsavan.pleditor.generator.codegen.support.DefaultTextResource();
-			// The message context is labelled with the prefix string followed by plausi.getName().
-			// The validated PL name is not used here.
-			messageContext = new de.melsavan.pleditor.generator.common.DefaultMessageContext(new global::java.lang.StringBuffer("Plausibilsierung ").append(plausi.getName()).toString());
+			// The display name is never null here, because the PL name it falls back to has been
+			// validated above.
+			messageContext = new de.melsavan.pleditor.generator.common.DefaultMessageContext(new global::java.lang.StringBuffer(TEXT_PLAUSI).append(getDisplayName(plausi)).toString());
 			topicScopes = new global::java.util.Hashtable();
 			// Static setup of TbScopeBuilder runs before the builder is created.
 			de.melsavan.pleditor.generator.codegen.support.TbScopeBuilder.ensureInitialized();
@@ -141,5 +168,44 @@
 			}
 			return contextName;
 		}
+		
+		/// <summary>
+		/// Completes a finding to a full sentence that mentions the model in brackets, with its
+		/// display name in quotation marks or with TEXT_WITHOUT_NAME if it has none.
+		/// </summary>
+		private static string describeProblem(string problem, de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi)
+		{
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer(problem);
+			text.append(" (").append(TEXT_PLAUSI);
+			string displayName = getDisplayName(plausi);
+			if (displayName == null)
+			{
+				text.append(TEXT_WITHOUT_NAME);
+			}
+			else
+			{
+				text.append("\"").append(displayName).append("\"");
+			}
+			return text.append(").").toString();
+		}
+		
+		/// <summary>
+		/// Returns the ordinary name of the model, or its PL name if the ordinary name is null or
+		/// empty. Returns null if both are missing.
+		/// </summary>
+		private static string getDisplayName(de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi)
+		{
+			string displayName = plausi.getName();
+			if (isMissing(displayName))
+			{
+				displayName = plausi.getPLName();
+			}
+			return isMissing(displayName) ? null : displayName;
+		}
+		
+		private static bool isMissing(string name)
+		{
+			return name == null || global::java.lang.String.instancehelper_length(name) == 0;
+		}
 	}
 }
